Both the driver card and the workshop card identification blocks give the card structure version only as hex text. Code that must treat newer cards differently has to take that text apart itself, and has to remember that the text is missing when no identification was read. We want to ask either block directly, through IsStructureVersionAtLeast with the two version bytes, whether its card has that structure version or a later one. The first byte should outweigh the second, and a block without a version should answer no. Existing fields and their values must stay as they are.

Both identification structs hold cardStructureVersion as a public string next to a set of public integers. The counts and sizes can be used in arithmetic straight away, but the version cannot: it is two bytes written as hex digits, so bytes 0x01 0x02 arrive as "0102". Nothing on either struct helps a caller decide whether one version comes before another. That question is the natural one to ask of a structure version, so I want the structs to answer it.

Leaving this to callers invites small mistakes that surface late. The text looks like a decimal number as long as the digits stay below ten, so a plain integer parse appears to work and then fails on a value such as "0A00". The text can also be absent. When the identification content is missing, DriverCard returns a struct made with the parameterless form, and WorkshopCard has a similar return. In such a struct the version string is null, and any parsing done by the caller has to allow for that first.

I will give each struct a method that takes the two version bytes and returns a bool. A yes-or-no answer suits code that branches on a minimum version better than a raw number would, because a number would make every caller pack its own threshold in the same way. Taking the parameters as byte keeps the threshold in the range a version byte can hold: a constant such as 300 does not compile, and no run-time range check is needed. Literals like 1 and 0 still pass without a cast.

The comparison itself belongs in one internal static helper that both structs call. The rule is identical for the two cards, and two copies could drift apart on the missing-version case or on the order of the bytes. I prefer a method to a new field or property because the structs are plain data with public fields, and something that walks over their members, a serializer probably, should not start to see an extra value.

The helper works from the text and not from a second, numeric copy taken in the constructors. The field is public and writable, so a separate number could disagree with it after an assignment, while reading the text always answers for what the struct currently holds. I also considered comparing the strings directly, but that would depend on the letter case of the hex digits. Parsing as hexadecimal with the invariant culture does not, and it turns four digits into one number with the first byte in the high position, which is exactly the order wanted.

Take "0102" as an example. Today a caller gets those four characters and nothing more. With the new method the text becomes 258. Asking for 1 and 1 compares against 257 and gives true, asking for 1 and 2 compares against 258 and also gives true, and asking for 2 and 0 compares against 512 and gives false. For "0A00" the number is 2560, so a minimum of 9 and 255, which is 2559, is met.

A struct without version text returns false for every minimum, including 0 and 0. I think that is the honest answer, since no version is known, and it spares callers a separate check. If someone assigns text to the field that is not hexadecimal, the parse throws a FormatException; I leave that alone, because quietly returning false would hide a programming error. The constructors need no change, so the fields keep the values they receive now.

Tests should cover both structs, since each has its own entry point to the shared rule. They should pin an equal version, one step below and above in the second byte, and a case where a higher first byte beats a lower second byte, such as "0200" against 1 and 255. A version with a letter digit guards the hexadecimal reading, and a struct made without data should return false without throwing.

@@ -2,7 +2,9 @@
  * Decodes the application identification block of a driver card (10 bytes) and of a workshop card
  * (11 bytes). Both share the same first ten bytes, and the workshop form adds one byte holding the
  * number of calibration records. Every field is copied out as a raw count, size or type value.
+ * The structure version is kept as hex text, and both forms can compare it with a minimum version.
  */
+using System.Globalization;
 using Valnenix.System;
 
 namespace Valnenix.Files
@@ -26,6 +28,15 @@
             activityStructureLength = (int)ByteArray.ToUInt16(data, 5);
             noOfCardVehicleRecords = (int)ByteArray.ToUInt16(data, 7);
             noOfCardPlaceRecords = (int)ByteArray.ToUInt8(data, 9);
+        }
+
+        /// <summary>
+        /// Tells whether the card structure version is the given one or a later one. The first
+        /// version byte outweighs the second. The answer is false when no version was read.
+        /// </summary>
+        public bool IsStructureVersionAtLeast(byte first, byte second)
+        {
+            return CardStructureVersionOrder.IsAtLeast(cardStructureVersion, first, second);
         }
 
         public EquipmentType typeOfTachographCardID;
@@ -56,6 +67,15 @@
             noOfCalibrationRecords = (int)ByteArray.ToUInt8(data, 10);
         }
 
+        /// <summary>
+        /// Tells whether the card structure version is the given one or a later one. The first
+        /// version byte outweighs the second. The answer is false when no version was read.
+        /// </summary>
+        public bool IsStructureVersionAtLeast(byte first, byte second)
+        {
+            return CardStructureVersionOrder.IsAtLeast(cardStructureVersion, first, second);
+        }
+
         public EquipmentType typeOfTachographCardID;
         public string cardStructureVersion;
         public int noOfEventsPerType;
@@ -65,4 +85,23 @@
         public int noOfCardPlaceRecords;
         public int noOfCalibrationRecords;
     }
+
+    /// <summary>
+    /// Compares the hex text of a card structure version with a minimum version. The rule is the
+    /// same for driver cards and workshop cards.
+    /// </summary>
+    internal static class CardStructureVersionOrder
+    {
+        internal static bool IsAtLeast(string version, byte first, byte second)
+        {
+            // A struct made without card data has no version text, so it meets no minimum.
+            if (string.IsNullOrEmpty(version)) return false;
+
+            // The text holds two bytes as four hex digits, first byte in front. Read as one
+            // number it keeps the order of the versions: "0102" gives 0x0102, or 258.
+            int actual = int.Parse(version, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int minimum = (first << 8) | second;
+            return actual >= minimum;
+        }
+    }
 }
